A card's display state drifts out of step with the things it is derived from. A card that became hot stays hot after it flips or moves to another pile, even when the game no longer permits an action there. Nothing lets the owner ask a card to check its hot state again after a move elsewhere in the game. Moving a card announces its Location but not its Bounds. Changing its parent announces nothing. A card that loses its parent keeps its hot and selected flags.

Bindings and hit-highlighting should always reflect the current state.

The card view model holds a few pieces of display state of its own: location, selection, hidden and hot. It also exposes values that are read through other objects on every access. PartLocation is asked of the parent pile. Size and Visual come from the playing context reached through the node. Bounds is built from Location and Size. The own state raises change notices carefully and only when a value really changes. The derived values get almost no notices. The one exception is the flip handler, which announces Card and Visual.

The hot state is the clearest weak spot. The InHotState setter checks PlayingContext.Game.IsActionPossibleAt(PartLocation) only at the moment hot is switched on. After that nothing looks at it again. The card can flip, which quite plausibly changes whether an action is possible at its location. It can be handed to another pile through ParentNode. Play elsewhere can change what the game allows at its spot. In every one of these cases the card keeps glowing as if it were still a valid target, until something happens to set the flag to false.

Here is a concrete case. A face-up card is made hot because the game allows an action at its location. The card then flips face down and the game no longer allows that action. Today OnCardFlipped raises notices for Card and Visual, and InHotState stays true with no notice at all. What I want is this: after the same flip, the card checks the game again, finds no action possible, sets InHotState to false, and raises exactly one InHotState notice.

The flip is only one trigger the card can see for itself. The second is a change of parent, because PartLocation is computed from the parent pile and a new pile means a new location. The third is a change in the game that the card never hears about. Only the owner of the cards knows when the game has moved. So the card needs a public way to be asked to re-check its hot state, and I will make the flip and the parent change use that same path. I keep it narrow on purpose. It only ever turns hot off. It never turns hot on by itself, because making a card hot is a decision of the view, usually driven by the pointer, and the card should not take that over.

The re-check does nothing if the card is not hot. There is nothing to go stale in that case, and it also means that no game lookup runs during construction. This matters because the constructor assigns ParentNode, so every piece of parent-change logic runs there too. At that point _inHotState is false, so the re-check returns at once and never reaches for the playing context before the node is fully wired.

The condition "an action is possible here" now lives in one private helper. Both the InHotState setter and the re-check use it, so the rule cannot drift between the two. The helper treats any parent that is not a PileViewModel, including no parent at all, as "no action possible". That is a small change in behaviour worth naming. Before, switching hot on for a card without a pile parent went through PartLocation: with a non-pile parent the cast threw InvalidCastException, and with no parent the property reached through a null reference. Now the request is simply refused. The card can only be hot while it sits in a pile, which is what the state means in the first place. PartLocation itself keeps its cast and still throws for a wrong parent, so code that reads it directly sees no difference. I also considered leaving the cast in the helper so the error stays loud. But the re-check now runs from the ParentNode setter, and a throw there would leave the node half-moved, with the handler already swapped and the notices raised but the hot state not checked again.

For the parent change, the setter first returns early when the new parent is the same object as the old one. Before, that case unsubscribed and resubscribed the flip handler for no net effect. Now it does nothing at all, so the card does not raise a burst of notices for a move that did not happen. For a real change, the handler swap stays exactly as it is, and the comment describing it stays true. After the swap the card raises a notice for ParentNode.

When the parent is not null, the card also raises notices for every value that is read through the parent: PartLocation, Size, Bounds and Visual. Size and Visual come from a context looked up through the node and never cached, so a different parent may well answer differently. After those notices the hot state is checked again.

When the parent becomes null, the card is no longer on the canvas, so it drops its hot and selected states through their own setters. Each of those raises a notice only if the value actually changes. In this branch I deliberately do not announce PartLocation, Size, Bounds or Visual. A listener reacting to such a notice would read the value, and reading any of them without a parent fails. Staying silent about values that can no longer be computed is better than inviting a crash.

The Location setter gains a second notice for Bounds. Bounds is new Rectangle(Location, Size), so it changes exactly when Location does as long as the metrics stay put. For example, moving a card from one point to a different point currently raises only a Location notice. Anything bound to Bounds, such as a selection outline, keeps showing the old rectangle. After the change, the same move raises Location and then Bounds. Setting the same point again still raises nothing, because the early return stays in front of both notices. I do not try to announce Size when the canvas metrics change. The card has no event to hook for that, and inventing one would reach outside this class.

Some things stay as they are. Hidden is independent display state, and none of the triggers above touch it. HitTest keeps counting any overlap as a hit, and a hot card that goes stale still hit-tests the same way. The constructor's comment about setting _card before ParentNode becomes even more important, because the setter now also reads the card through the flip subscription and the re-check, but the ordering already satisfies that. The header comment at the top gets a second paragraph describing the new notices and re-checks, so it does not keep promising only the old behaviour.

Some callers may notice the difference. GameViewModel iterates the canvas cards and can now ask each one to re-check its hot state after a move. PileViewModel builds cards with new CardViewModel(this, ...) for both inserts and replacements, and that path still works unchanged. The construction-time notices have no listeners yet, and the hot re-check is skipped because the card starts cold.

Several things should be pinned down by tests. Flipping a hot card to a state where the game refuses the action must clear InHotState with a single notice. Flipping a cold card must not consult the game. Reassigning the same parent must raise nothing. Moving a card to another pile must raise notices for ParentNode, PartLocation, Size, Bounds and Visual. Clearing the parent of a hot, selected card must raise InHotState and IsSelected notices and nothing that reads through the parent. Asking for hot while detached must leave the flag false. A Location change must raise Location and Bounds in that order, and an unchanged Location must raise neither.

@@ -4,6 +4,13 @@
  * location, selection, hidden and hot, and raises a notice only when a value really changes. Size,
  * image and the hot-state check come from the IPlayingContext reached through the node. Its part
  * location is asked of the parent pile on every read, so the parent must be a PileViewModel.
+ *
+ * Values that are derived from other state are kept in step with it. A change of Location also
+ * raises a notice for Bounds, and a change of parent raises notices for every value that is read
+ * through the parent: PartLocation, Size, Bounds and Visual. The hot state is checked again
+ * whenever the ground it rests on may have moved: when the card flips, when it moves to another
+ * pile, and when the owner asks for it after a change in the game. A card that loses its parent
+ * drops its hot and selected states, since it is no longer on the canvas.
  */
 namespace CardPlay.Client.ViewModels
 {
@@ -35,6 +42,9 @@
         {
             NotifyOfPropertyChange(() => Card);
             NotifyOfPropertyChange(() => Visual);
+
+            // A flipped card may no longer permit the action that made it hot.
+            RefreshHotState();
         }
 
         public ITreeNode ParentNode
@@ -42,6 +52,10 @@
             get { return _parentNode; }
             set
             {
+                // Assigning the same parent again is not a move, so nothing is touched or raised.
+                if (ReferenceEquals(_parentNode, value))
+                    return;
+
                 // The handler is removed under the old parent and added under the new one, so it
                 // stays attached exactly once while a parent is set and is detached when the
                 // parent becomes null.
@@ -52,7 +66,31 @@
 
                 if (ParentNode != null)
                     Card.Flipped += OnCardFlipped;
-            }
+
+                NotifyOfPropertyChange(() => ParentNode);
+                OnParentChanged();
+            }
+        }
+
+        private void OnParentChanged()
+        {
+            if (ParentNode == null)
+            {
+                // A detached card is no longer on the canvas, so it cannot stay hot or selected.
+                // Values read through the parent are not announced, because reading them now
+                // would fail.
+                InHotState = false;
+                IsSelected = false;
+                return;
+            }
+
+            NotifyOfPropertyChange(() => PartLocation);
+            NotifyOfPropertyChange(() => Size);
+            NotifyOfPropertyChange(() => Bounds);
+            NotifyOfPropertyChange(() => Visual);
+
+            // The card sits at a new location now, where the game may not permit an action.
+            RefreshHotState();
         }
 
         public IEnumerable<ITreeNode> ChildNodes
@@ -73,10 +111,10 @@
             get { return _inHotState; }
             set
             {
-                // Turning hot on is refused unless the game permits an action at this card's
-                // location, while turning it off needs no check. An unchanged value returns early,
-                // so no notice is raised.
-                if (InHotState == value || value && !PlayingContext.Game.IsActionPossibleAt(PartLocation))
+                // Turning hot on is refused unless the card sits in a pile and the game permits an
+                // action at this card's location, while turning it off needs no check. An
+                // unchanged value returns early, so no notice is raised.
+                if (InHotState == value || value && !IsActionPossibleHere())
                     return;
 
                 _inHotState = value;
@@ -131,6 +169,7 @@
                 _location = value;
 
                 NotifyOfPropertyChange(() => Location);
+                NotifyOfPropertyChange(() => Bounds);
             }
         }
 
@@ -157,10 +196,31 @@
             get { return this.GetService<IPlayingContext>(); }
         }
 
+        private bool IsActionPossibleHere()
+        {
+            // A card that is not in a pile has no part location, so no action is possible at it.
+            var pile = ParentNode as PileViewModel;
+            if (pile == null)
+                return false;
+
+            return PlayingContext.Game.IsActionPossibleAt(pile.Pile.LocationOf(Card));
+        }
+
         public bool HitTest(Rectangle bounds)
         {
             // Any overlap counts as a hit, not only full containment.
             return Bounds.IntersectsWith(bounds);
+        }
+
+        public void RefreshHotState()
+        {
+            // Only a hot card can go stale, so a card that is not hot is left alone and the game
+            // is not consulted. This only ever turns hot off; turning it on stays with the view.
+            if (!InHotState)
+                return;
+
+            if (!IsActionPossibleHere())
+                InHotState = false;
         }
 
         private readonly Card           _card;
